A bad "config" text asset is treated more harshly than the other text assets. If its JSON is malformed, or a single emotion entry cannot be read, the exception escapes the handler, and the emotions read before the bad entry have already been added to the character. A bad "features", "characterdataobject" or "animationinfos" asset only gets logged and changes nothing. Make config behave the same way: report the error in the log with the raw text, leave the character's emotions untouched, and throw nothing to the caller. Valid config assets must load exactly as now, and existing log messages must stay.

The handler deals with four kinds of text asset, and three of them share a contract: parse, assign on success, and on any exception log a message, the exception and the raw text. The config case is the odd one out. It has no try block, so whatever LitJson or EmotionDetail.CreateFrom throws leaves Handle and lands on the caller. The header comment even records this as a property of the class, but I see nothing in the case that needs it.

The second half of the problem is worse than the missing catch. The loop creates one emotion and immediately adds it to data.CharacterData.Emotions, so a failure partway leaves the character with a prefix of the list. Wrapping the present loop in a try would stop the exception but keep that damage, and quietly, since the caller would no longer learn that anything had gone wrong. Catching and being all-or-nothing therefore have to come together.

Take a config whose Emotions array has three entries, where CreateFrom throws on the third. Today the first two are added, the "Load Emotions" line is never logged, and the exception leaves Handle. With the new code the three are built into a local list first. The throw happens while that list is being filled, so nothing is added to the character, and the error, the exception and the raw text are logged. For a config with two good entries both versions add two emotions in array order and log "Load Emotions:2".

I move the config work into its own method, HandleAsConfigJson, next to HandleAsCharDataJson, which already plays that role for the data object. The case then has the same try and catch shape as its neighbours. I considered leaving the loop inline and undoing the additions in the catch by remembering the old count, but that depends on the kind of collection Emotions is and is harder to read than building first and adding afterwards.

A fourth copy of the three logging calls would be one too many, so they go into a small LogParseError method that all four catches use. The order stays the same: the message through LogError, then LogException, then the raw text through LogEditor. The three existing messages are passed in exactly as they are, including the space in the features one, because someone may search logs for them. Config gets a new message in the same wording. I don't fold the whole try and catch into a helper taking a delegate: four short blocks are plain enough, and the assignments stay easy to see in their cases.

Two behaviours of config must survive. Emotions are appended, not replaced, so two config assets still contribute both lists; the buffer is local to one call and is added to whatever is already there. And a config without an "Emotions" key is not an error: something like {"Version":1} still logs "Unable load as emotions " followed by the JSON and returns normally, without passing through the new error path. An empty Emotions array still logs a count of 0 and adds nothing.

The catch is as broad as the others, so it also covers failures that are not strictly syntax errors. If Emotions holds a plain string instead of an array, LitJson probably throws when asked for its Count, and that now ends up in the log as well. A missing CharacterData would be reported the same way, which is already how the features case behaves. I accept that for consistency; the logged exception still shows the true cause.

The visible difference for callers is that a bad config no longer raises an exception out of Handle. The handler is registered in VisionCharacterFactory under the lower-cased TextAsset type name, so the factory is probably what receives the exception today. Whether anything there relies on catching it still has to be checked, but since the other three asset kinds never throw for bad content, a caller already has to cope with a text asset that failed with only a log entry. The header comment states the old rule, so I rewrite it to describe one rule for all four kinds.

A test should start with a character that already has one emotion, and pass a config whose last entry is unreadable: Handle must return normally and the list must still hold just that one. Then a valid config with two entries should bring it to three, in order, and a second valid config should append again. A config without the key should leave the list alone. One malformed asset for each of the other three kinds would pin that their messages and unchanged fields survive the shared logging method.

@@ -1,9 +1,8 @@
 /*
  * Routes a text asset by its lower-cased name into the character resource. "config" JSON supplies
  * emotions, "features" a string array, "characterdataobject" the data object, and "animationinfos"
- * the state list that CharacterBehaviour.TellReferenceData reads. Parse errors in the last three
- * are caught and logged with the raw text, leaving the field unchanged; config has no catch, so
- * its errors reach the caller.
+ * the state list that CharacterBehaviour.TellReferenceData reads. Parse errors in any of the four
+ * are caught and logged with the raw text, leaving the character's data unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -25,21 +24,10 @@
         name = name.ToLower();
         switch (name) {
             case "config":
-                var json = n.text;
-                var jsonData = LitJson.JsonMapper.ToObject(json);
-                const string keyEmotions = "Emotions";
-                // Emotions are appended rather than replaced, so two config assets add both lists.
-                // A missing "Emotions" key logs the whole JSON instead.
-                if (jsonData.Keys.Contains(keyEmotions)) {
-                    var emotionArry = jsonData[keyEmotions];
-                    var len = emotionArry.Count;
-                    for (int i = 0; i < len; i++) {
-                        var emt = EmotionDetail.CreateFrom(emotionArry[i]);
-                        data.CharacterData.Emotions.Add(emt);
-                    }
-                    TalbevikDebug.LogEditor( string.Format("Load Emotions:{0}",len));
-                } else {
-                    TalbevikDebug.LogEditor("Unable load as emotions " + json);
+                try {
+                    HandleAsConfigJson(n.text, data);
+                } catch (Exception err) {
+                    LogParseError("读取config出错.", err, n.text);
                 }
                 break;
             case "features":
@@ -48,27 +36,21 @@
                     // features.
                     string[] fts = VisionHelper.ToObject<string[]>(n.text); data.CharacterData.Features = fts;
                 } catch (Exception err) {
-                    TalbevikDebug.LogError("读取features 出错.");
-                    TalbevikDebug.LogException(err);
-                    TalbevikDebug.LogEditor(n.text);
+                    LogParseError("读取features 出错.", err, n.text);
                 }
                 break;
             case "characterdataobject":
                 try {
                     HandleAsCharDataJson(n.text, data);
                 } catch (Exception err) {
-                    TalbevikDebug.LogError("读取CharacterDataObject出错.");
-                    TalbevikDebug.LogException(err);
-                    TalbevikDebug.LogEditor(n.text);
+                    LogParseError("读取CharacterDataObject出错.", err, n.text);
                 }
                 break;
             case "animationinfos":
                 try {
                     data.animationInfos = VisionHelper.ToObject<List<AnimationStateInfo>>(n.text);
                 } catch (Exception err) {
-                    TalbevikDebug.LogError("读取animationInfos出错.");
-                    TalbevikDebug.LogException(err);
-                    TalbevikDebug.LogEditor(n.text);
+                    LogParseError("读取animationInfos出错.", err, n.text);
                 }
                 break;
             default:
@@ -77,6 +59,34 @@
         }
     }
 
+    private void LogParseError(string message, Exception err, string text) {
+        TalbevikDebug.LogError(message);
+        TalbevikDebug.LogException(err);
+        TalbevikDebug.LogEditor(text);
+    }
+
+    private void HandleAsConfigJson(string json, ResourceContentCharacter source) {
+        const string keyEmotions = "Emotions";
+        var jsonData = LitJson.JsonMapper.ToObject(json);
+        // A missing "Emotions" key is no parse error, it only logs the whole JSON.
+        if (!jsonData.Keys.Contains(keyEmotions)) {
+            TalbevikDebug.LogEditor("Unable load as emotions " + json);
+            return;
+        }
+        // Every entry is read before the first is added, so a bad one leaves the list unchanged.
+        var emotionArry = jsonData[keyEmotions];
+        var len = emotionArry.Count;
+        var emotions = new List<EmotionDetail>();
+        for (int i = 0; i < len; i++) {
+            emotions.Add(EmotionDetail.CreateFrom(emotionArry[i]));
+        }
+        // Emotions are appended rather than replaced, so two config assets add both lists.
+        foreach (var emt in emotions) {
+            source.CharacterData.Emotions.Add(emt);
+        }
+        TalbevikDebug.LogEditor(string.Format("Load Emotions:{0}", len));
+    }
+
     private void HandleAsCharDataJson(string json, ResourceContentCharacter source) {
         var n = LitJson.JsonMapper.ToObject<CharacterDataObject>(json);
         source.Character.m_data_obj = n;
